When the server refuses a request with anything but a 401, callers only get a generic HttpRequestException. The reply body, where the server can explain the refusal, is lost: the JSON POST reads it and drops it, while the GET and the multipart POST never read it. Callers should be able to get the status, the body text and the body as a typed object from the failure, equally for all three calls, even when the body cannot be decoded. Existing HttpRequestException handlers must keep working with the same message, and a 401 must still raise NotAuthorizedException.

All three request methods end in the same stretch of work: look at the status, throw NotAuthorizedException for a 401, call EnsureSuccessStatusCode, read the body and deserialize it. The need sits in the middle of that stretch. When the status is, say, a 400, the only thing that leaves the method is whatever EnsureSuccessStatusCode puts in its HttpRequestException, which describes the status line and nothing of the content.

The JSON POST shows the gap most clearly. It reads the body into json before it checks the status, and its own comment admits that on a failing status the text is read and then dropped. The GET and the multipart POST check first, so on a failure they never look at the body at all. The outcome for a caller is identical: it knows that the request failed, but it cannot show the user why, or branch on an error code that the server may have sent.

Take a POST answered with a 400 and the body {"error":"title too long"}. Under the present lines json holds that exact text for a moment, EnsureSuccessStatusCode throws, and the caller catches an HttpRequestException with no trace of "title too long". Under the new lines the same text becomes ResponseBody on the exception, ResponseStatus is BadRequest, and ReadBodyAs with a small class that has an error property gives an object holding "title too long".

The exception has to stay an HttpRequestException. Code elsewhere probably catches that type around these calls, and it should not have to learn a new one just to keep working. So I derive FailedResponseException from it and pass on the message of the exception that EnsureSuccessStatusCode raised. A handler that shows Message shows the same text as before, and one that wants more catches the narrower type first.

I consider attaching the body to the Data dictionary of the existing exception and rethrowing it, which would keep even the exact type. That makes every caller know a string key and cast the value, and nothing in a signature hints that it is there. A type with two properties is easier to find and harder to misuse. The price is that a test for exact type equality with HttpRequestException no longer matches, and that InnerException is now filled. I accept both, since catching by type is the normal use.

Naming needs some care. Newer frameworks give HttpRequestException a StatusCode property of its own, and a property of that name on the derived class would hide it and draw a compiler warning there. ResponseStatus avoids the clash whatever the target is. The framework's own property would probably be empty on the outer exception on such a target, because the constructor I use takes only a message and an inner exception. The inner one still has what the framework set. Which framework the project targets still has to be checked, but the code compiles either way.

The order of reading and checking matters. On some frameworks EnsureSuccessStatusCode disposes the content before it throws, so reading the body inside the catch would be too late. The body therefore has to be in a local variable before the status check, which is the order the POST already follows. I keep calling EnsureSuccessStatusCode rather than composing a message myself, because that is the simplest way to keep the text the same.

Reading first brings a risk of its own for the GET and the multipart POST. ReadAsStringAsync throws InvalidOperationException when the reply declares a charset that the platform does not know. Today a GET answered with a 502 and such a header raises HttpRequestException, because the body is never touched. A careless reordering would turn that into an InvalidOperationException and hide the status. So a failing reply goes through ReadFailureBody, which gives an empty string in that case, and also when there is no content object at all.

That rule improves the POST slightly as well. With the same 502 and unknown charset, the present POST throws the InvalidOperationException from the read and the caller never learns of the 502. Under the new lines it raises FailedResponseException with ResponseStatus BadGateway and an empty ResponseBody. A successful reply with an unreadable body still throws from the read, in all three methods, because there the body is the result and swallowing the error would hand back nothing as if it were an answer.

Because the rules now have several steps, I do not want them three times. One private method, ReadResponse, takes the HttpResponseMessage and either returns the deserialized value or throws. Each request method keeps its own client and its own way of sending, and hands over the response once it has one. The call must be awaited inside the using block: returning the bare task would let the response be disposed while the body is still being read.

The 401 check stays first in the shared method, ahead of any reading. NotAuthorizedException is a separate signal, most likely used to send the user back to a login, and it carries no body today. Giving it one would mean changing a type that is defined elsewhere, which is more than this needs. A 401 therefore behaves as it does now for all three calls.

ReadBodyAs is there because a caller would otherwise have to deserialize the text itself, and would then meet bodies that are not JSON. A gateway in front of the server may well answer a 503 with an HTML page. For a body of <html>, Json.NET throws a reader exception, which derives from JsonException, and the method returns default(TE) instead. An empty body gives the default as well. Failing to parse an explanation should not replace the failure being explained, and the raw text stays in ResponseBody for anyone who wants to log it.

The app registers ServerRequest as a lazily built singleton behind IServerRequest, and the tests create it directly and set a token on it; neither needs anything from what I do here. The constructor of the exception is internal, so only this assembly creates it and ResponseBody is never null. Two comments have to follow the behaviour: the overview at the top, which promises the plain HttpRequestException from EnsureSuccessStatusCode, and the summary of the multipart method, which should say what a refused upload raises.

A test should pin down, for each of the three calls against a local listener, that a 400 with a JSON body gives FailedResponseException with the status, the exact text and a readable typed object, and that a catch of HttpRequestException still receives it. It should also check that a 401 still gives NotAuthorizedException, that an HTML body makes ReadBodyAs return the default, that an unknown charset on a 502 gives an empty body and not an InvalidOperationException, and that a 200 still deserializes as before.

@@ -4,7 +4,8 @@
  * fresh HttpClient and disposes it when the call completes. The client carries this instance's
  * token as a bearer header, so a token set through SetAccessToken applies to every later request
  * made through the same instance. All three methods turn a 401 reply into NotAuthorizedException
- * and any other non-success status into the HttpRequestException from EnsureSuccessStatusCode.
+ * and any other non-success status into FailedResponseException, an HttpRequestException that
+ * also carries the status and the reply body. ReadResponse applies these rules for all of them.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,52 @@
 
 namespace Belnenor.DataApi.Services
 {
+    /// <summary>
+    /// Raised for every non-success reply other than a 401. It keeps the message given by
+    /// EnsureSuccessStatusCode, so handlers of HttpRequestException work unchanged, and adds the
+    /// status and the body of the reply.
+    /// </summary>
+    public class FailedResponseException : HttpRequestException
+    {
+        internal FailedResponseException(
+            HttpStatusCode responseStatus,
+            string responseBody,
+            HttpRequestException inner)
+            : base(inner.Message, inner)
+        {
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Not named StatusCode, because newer frameworks define a property of that name on
+        /// HttpRequestException itself.
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The reply body as text. Empty, never null, when there was none or it could not be
+        /// decoded.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// Deserializes the reply body into the caller's error type. Gives the default value when
+        /// the body is empty or is not JSON of that shape, such as an HTML page from a gateway.
+        /// </summary>
+        public TE ReadBodyAs<TE>()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TE>(ResponseBody);
+            }
+            catch (JsonException)
+            {
+                return default(TE);
+            }
+        }
+    }
+
     public class ServerRequest : IServerRequest
     {
         /// <summary>
@@ -42,18 +89,7 @@
                     // Send a request asynchronously continue when complete
                     using (HttpResponseMessage response = await httpClient.PostAsync(url, stringContent))
                     {
-                        // Checked before EnsureSuccessStatusCode so that a 401 raises
-                        // NotAuthorizedException rather than the generic HttpRequestException.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new NotAuthorizedException();
-                        }
-                        // Here the body is read before the status check, unlike in RequestGET, so
-                        // on a failing status it is read and then dropped when
-                        // EnsureSuccessStatusCode throws.
-                        string json = await response.Content.ReadAsStringAsync();
-                        response.EnsureSuccessStatusCode();
-                        return JsonConvert.DeserializeObject<TR>(json);
+                        return await ReadResponse<TR>(response);
                     }
                 }
             }
@@ -65,13 +101,7 @@
             {
                 using (HttpResponseMessage response = await httpClient.GetAsync(url))
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new NotAuthorizedException();
-                    }
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<TR>(json);
+                    return await ReadResponse<TR>(response);
                 }
             }
         }
@@ -81,7 +111,9 @@
         /// Parts are added in a fixed order: the request object serialized as UTF-8 JSON, then
         /// data, then extraData only when it is non-null. A video upload with a thumbnail therefore
         /// gives three parts and an image upload two. The parts are added without names, so they
-        /// are told apart only by position.
+        /// are told apart only by position. A refused upload raises FailedResponseException with
+        /// the reply body, so the caller can tell, for instance, a file that is too large from a
+        /// rejected request object.
         /// </summary>
         public async Task<TR> RequestMultipartPOST<T, TR>(string url, byte[] data, byte[] extraData, T request)
         {
@@ -117,13 +149,7 @@
                         {
                             using (HttpResponseMessage response = await httpClient .SendAsync(message))
                             {
-                                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                                {
-                                    throw new NotAuthorizedException();
-                                }
-                                response.EnsureSuccessStatusCode();
-                                string json = await response.Content.ReadAsStringAsync();
-                                return JsonConvert.DeserializeObject<TR>(json);
+                                return await ReadResponse<TR>(response);
                             }
                         }
                     }
@@ -158,6 +184,56 @@
         }
 
         /// <summary>
+        /// Turns a reply into the caller's response type, or into the exception that fits its
+        /// status. Callers await it inside the using block of the response, since the body is
+        /// read here.
+        /// </summary>
+        async Task<TR> ReadResponse<TR>(HttpResponseMessage response)
+        {
+            // Checked first so that a 401 raises NotAuthorizedException rather than
+            // FailedResponseException.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new NotAuthorizedException();
+            }
+            // The body is read before the status check because EnsureSuccessStatusCode disposes
+            // the content on some frameworks.
+            string body = response.IsSuccessStatusCode
+                ? await response.Content.ReadAsStringAsync()
+                : await ReadFailureBody(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new FailedResponseException(response.StatusCode, body, e);
+            }
+            return JsonConvert.DeserializeObject<TR>(body);
+        }
+
+        /// <summary>
+        /// Reads the body of a failing reply. A body that cannot be decoded gives an empty string,
+        /// so that the caller still learns the status.
+        /// </summary>
+        async Task<string> ReadFailureBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names a charset that the platform does not know.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds a client with a 30 second timeout and the current token as a bearer Authorization
         /// header. Each caller disposes it after one request.
         /// </summary>
